In the SZ_JL project details grid, the same person often has to be typed several times. The legal representative, the contact and the person who prepared the document can be one and the same, yet each of those rows, for the tendering party and for its agent, is a bare text box that knows nothing of the others. Retyping is slow and lets spellings drift within one tender. When filling in a person's name, the user should be able to pick a fitting name already entered in a related row. Typing any other name must still work, and nothing should be filled in automatically.

Five properties here hold a person's name: ZBFRName, ZBRContact, ZBDLFRName, ZBDLContact and BZRName. Each carries an order, a display name, a description and a category, and is declared as a plain string. Nothing on them says where a value might come from, so the property grid treats them like an address or a phone number and shows an empty text box.

That is the whole cause of the retyping. For a string property with no converter of its own, the framework falls back to StringConverter, and that class reports that it has no standard values. For a property with no editor of its own, the grid only draws a drop-down when the converter says standard values are supported. The information the user needs is already sitting in the same object, in the fields behind the other rows, but no path leads from one row to another.

The standard hook for this is a type converter on the property. A converter derived from StringConverter keeps the text conversion the rows get today and lets me answer three questions: whether there is a list, whether the list is exclusive, and what is in it. The grid passes a context whose Instance is the object being edited, so the list can be built from the current contents each time it is asked for. I do not need a custom editor or any form code.

Answering false to the exclusive question is essential. If it were true, the user could only choose from the list, and the first name in a fresh object could never be entered because there would be nothing to choose. With false, the box stays editable and the list is only a suggestion. The setters are not involved, so whatever is typed is stored as it is now.

I also considered filling the contact from the legal representative automatically. I reject that: the two are often different people, and a setter that writes into a second property would break the rule in the header comment that each property only stores or returns its field. It would also change what code assigning these properties gets back. A suggestion costs nothing when it is wrong.

The next question is which names to offer where. One flat list of all five is the simplest, but it would suggest the agent's contact as the tendering party's legal representative, which is more likely a slip than a help. So each organisation's row gets the other name from its own organisation first, then the preparer. The preparer may belong to either side, so BZRName gets both organisations. I put the agent ahead there because an agent, when there is one, probably writes the document.

I express that as a switch on the property name in a private method, with the matching fields in order. The labels are strings, so renaming a property without its label would quietly produce an empty list. The header comment already warns that fields here have to be kept in step by hand, and I state this dependency next to the switch. An attribute argument listing the related rows would need the same strings spread over five places, so it is no safer.

The raw array from that method will usually contain gaps, since a field is null until something sets it. The converter therefore drops null and blank entries. It also drops a name it has already added, because the legal representative and the contact may be the same person. Finally it drops the name the row already holds, since offering a value that is already there is no choice at all. The comparison is exact, so two spellings of one name both appear, which at least makes the inconsistency visible.

Take an object where ZBFRName is "甲" and every other person row is null, and the user opens ZBRContact. Under the present lines there is no list, and "甲" must be typed again. Under the new ones the method returns "甲" and null, the null is dropped, and the list holds the single entry "甲". Opening ZBDLContact in the same object gives an empty list, because the agent's legal representative and the preparer are both null.

A fuller case is BZRName already set to "丙", with ZBDLContact and ZBDLFRName both "乙", ZBRContact "丙" and ZBFRName null. The candidates arrive as "乙", "乙", "丙", null. The second "乙" is a repeat, "丙" is what the row already contains and null is skipped, so the list is just "乙". Today that row offers nothing at all.

The context needs some care. A converter can be asked for values with a null context, or with one that has no property descriptor. When several objects are selected together, Instance is probably an array and not this class. In all those cases I return an empty collection. I keep the supported answer constantly true, even when there is nothing to suggest, because the grid probably remembers that answer per row, and a row that starts empty might then never gain its drop-down.

I nest the converter inside the settings class and keep it private. It is meaningful only for these rows, it needs the private method, and nesting avoids a clash with any similar type in the namespace. The framework can still create it, since its implicit constructor is public. The only new import is System.Collections.Generic for the list. The header comment gets a sentence on the drop-downs, so a reader does not take the five rows for ordinary text.

Existing callers should notice nothing in code. The control that keeps a ProjectInfoSetting_SZ_JL creates it with the parameterless constructor and exposes it through ProjectSettings, and both still compile and behave as before. No property name, type, order or label moves. The one visible difference is the drop-down arrow on five rows. The class probably reaches the grid through PropertySorter; I expect it to hand on the ordinary property descriptors, in which case the new converter is honoured, but that should be checked in the running control.

A test can fetch each descriptor with TypeDescriptor.GetProperties, take its Converter and call GetStandardValues with a small stub context. It should pin the two examples above, the order of names for BZRName when all four others differ, and that the tendering party's rows never receive an agent name. It should also check that the list is not exclusive, that a null context gives an empty collection, and that reading suggestions leaves every property unchanged. A check that each of the five descriptors yields at least one name when all are filled differently would catch a switch label that no longer matches its property.

@@ -4,8 +4,10 @@
  * legal-representative names for the tendering party and its agent, and adds a fourth group about
  * the person who prepared the document. The classes share no base type, so a field added to one is
  * not added to the other. Each property only stores or returns its field, with no validation or
- * change notification.
+ * change notification. The five rows that hold a person's name offer names already entered in
+ * related rows as a drop-down; any other text can still be typed there.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using MideVan.Common;
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
@@ -93,6 +95,7 @@
         /// reflection-based tools see.
         /// </summary>
         [PropertyOrder(203)]
+        [TypeConverterAttribute(typeof(PersonNameConverter))]
         [DisplayName("招标法人")]
         [Description("招标法人")]
         [Category("2、招标人信息")]
@@ -113,6 +116,7 @@
         }
 
         [PropertyOrder(210)]
+        [TypeConverterAttribute(typeof(PersonNameConverter))]
         [DisplayName("招标联系人")]
         [Description("招标联系人")]
         [Category("2、招标人信息")]
@@ -147,6 +151,7 @@
         /// (305). The agent group follows the same offsets as the tendering-party group above.
         /// </summary>
         [PropertyOrder(303)]
+        [TypeConverterAttribute(typeof(PersonNameConverter))]
         [DisplayName("招标代理法人")]
         [Description("招标代理法人")]
         [Category("3、招标代理机构信息")]
@@ -166,6 +171,7 @@
         }
 
         [PropertyOrder(310)]
+        [TypeConverterAttribute(typeof(PersonNameConverter))]
         [DisplayName("招标代理联系人")]
         [Description("招标代理联系人")]
         [Category("3、招标代理机构信息")]
@@ -190,6 +196,7 @@
         /// by 5 from 400 to 415.
         /// </summary>
         [PropertyOrder(400)]
+        [TypeConverterAttribute(typeof(PersonNameConverter))]
         [DisplayName("招标文件编制人姓名")]
         [Description("招标文件编制人姓名")]
         [Category("4、编制人信息")]
@@ -233,5 +240,85 @@
             set { bzrCertificate = value; }
         }
 
+        /// <summary>
+        /// Returns the values of the person rows that suit the given row, nearest first. An
+        /// organisation's row gets the other name of the same organisation, then the preparer,
+        /// who may work for either side. The preparer's row gets both organisations, agent first.
+        /// Entries may be null. The case labels must stay equal to the names of the properties
+        /// that carry PersonNameConverter.
+        /// </summary>
+        private string[] GetRelatedPersonNames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ZBFRName":
+                    return new string[] { zbrContact, bzrName };
+                case "ZBRContact":
+                    return new string[] { zbrFRName, bzrName };
+                case "ZBDLFRName":
+                    return new string[] { zbdlContact, bzrName };
+                case "ZBDLContact":
+                    return new string[] { zbdlFRName, bzrName };
+                case "BZRName":
+                    return new string[] { zbdlContact, zbdlFRName, zbrContact, zbrFRName };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives a person row a drop-down of names already entered in related rows. Text
+        /// conversion is inherited unchanged from StringConverter.
+        /// </summary>
+        private class PersonNameConverter : StringConverter
+        {
+            /// <summary>
+            /// Always true, even when there is nothing to offer yet, so that a row does not lose
+            /// its drop-down because it was first shown on an empty object.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is only a suggestion, so names outside it can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Leaves out blank entries, repeats and the name the row already holds. The list is
+            /// empty when the context does not point at a single settings object.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                ProjectInfoSetting_SZ_JL settings = null;
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    settings = context.Instance as ProjectInfoSetting_SZ_JL;
+                }
+                if (settings != null)
+                {
+                    string current = context.PropertyDescriptor.GetValue(settings) as string;
+                    foreach (string name in settings.GetRelatedPersonNames(context.PropertyDescriptor.Name))
+                    {
+                        if (name == null || name.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        if (name != current && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return new StandardValuesCollection(names);
+            }
+        }
+
     }
 }
